The empty note in the app catalogue gives wrong information. Searching for a name that matches nothing reports "No apps in catalog." even when the catalogue is full, and the same text appears when the grid is opened while the list is still loading. Nothing in the catalogue load itself brings the note up to date once apps arrive. The note should say that no apps match the search, that the catalogue is loading, or that it is empty, whichever is true, in Polish and English. It should also follow the list as it changes, without disturbing the open page.

The note has one sentence for every situation. UpdateCatalogSearchUi shows CatalogSearchEmpty whenever the grid is up and _apps holds nothing, then always writes "No apps in catalog." or its Polish counterpart. But _apps is only the filtered view of _allApps, so an empty _apps does not mean an empty catalogue. The method already computes searching and uses it for the title a few lines further down, yet the note ignores it.

Take a catalogue with the single app "Fortnite" and the search text "zzz". ApplyCatalogFilter leaves _apps empty, showGrid is true because there is search text, and the user reads "No apps in catalog." under a title saying "Results". With the new lines _allApps.Count is 1 and there is search text, so the note reads "No apps match your search." Searching "fort" keeps the app, so the note is collapsed both before and after.

The second wrong case is timing. If browsing is switched on before the first load finishes, both lists are empty and the note claims the catalogue has no apps, when in truth nobody knows yet. LoadAppsCatalogAsync awaits the list and then the sidebar icons, and neither its start nor its end touches the note. The list loader does call ApplyCatalogFilter with the current search text, but that method only rebuilds _apps. Unless something else happens to run UpdateCatalogSearchUi afterwards, the claim probably stays on screen beside a filled grid.

The tempting fix is to call UpdateCatalogSearchUi at the end of the load. I don't want that, because it also switches ListOfAppsBorder and DashboardHomeHost and rewrites the catalogue button. The page-switching code calls it only when the dashboard is being shown, which suggests it is not meant to run while an app's detail view is open, and a load can finish at exactly that moment. So the note gets its own method, UpdateCatalogEmptyNote, which touches CatalogSearchEmpty and nothing else. UpdateCatalogSearchUi calls it where the old block stood, so its callers still get the note refreshed.

The right place to keep the note current is where its input changes, so ApplyCatalogFilter calls it once the rebuild is complete. That covers the loader's refill without relying on each caller to remember a second call. The search handler calls the filter and then UpdateCatalogSearchUi, so the note is evaluated twice there, which is cheap and gives the same answer. In GoToDashboard browsing is already off and the box is already cleared when the filter runs, so the note is collapsed.

To tell loading from empty I need to know whether a list load is running. A boolean would be wrong as soon as two loads overlap: a refresh can start while the first load is still waiting, and whichever finishes first would clear the flag for both. A small counter, _catalogListLoads, avoids that. It goes up before the list load and comes down in a finally, so a load that throws does not leave the note saying "Loading catalog..." for good. The exception still travels to the caller as it does today.

Only the list load is counted, not the icon fill after it. Once the list is settled, missing icons say nothing about whether there are apps, and holding the loading text through that step would delay an honest "No apps in catalog." after a failed fetch. The order of the two awaits stays, since the icons need the list.

The order of the checks matters when states combine. The no-match text requires both search text and a non-empty _allApps. If someone types "zzz" during the first load, _allApps is still empty, so the note says the catalogue is loading, which is all that can be claimed. When the list arrives the filter runs with "zzz" and the note turns into the no-match text. If the load ends with nothing, the count is back to zero and the old sentence appears, now truthfully. During a forced refresh where apps remain in _apps, the note stays collapsed.

The new calls touch a control, so they must run on the UI thread. ApplyCatalogFilter already rebuilds the list the grid presents, and the Loaded and refresh handlers await the load directly from UI events. The other callers of LoadAppsCatalogAsync are probably on the UI thread too, but that is worth confirming. The null check on CatalogSearchEmpty stays, matching how the neighbouring controls are treated.

A test should pin down four states with the grid up: a non-matching search over a filled list, an empty list with a load running, an empty list with none running, and a filled _apps with the note collapsed. Two more cases are worth having: a load that throws must leave the counter at zero, and with two overlapping loads and no apps yet, the loading text must survive the first one finishing. With the grid down the note must be collapsed whatever the lists hold.

@@ -58,29 +58,24 @@
                 continue;
             _apps.Add(a);
         }
+        // The note depends on _apps, so it follows every rebuild, including the one made when a
+        // load delivers the list.
+        UpdateCatalogEmptyNote();
     }
 
     /// <summary>
     /// The grid shows while there is search text or while browsing is on; otherwise the dashboard
-    /// shows. The empty note appears only when the grid is up and _apps holds nothing.
+    /// shows. The empty note is left to UpdateCatalogEmptyNote.
     /// </summary>
     private void UpdateCatalogSearchUi()
     {
-        var searching = (SearchGame?.Text ?? "").Trim().Length > 0;
+        var searching = HasCatalogSearchText();
         var showGrid = searching || _catalogBrowse;
         if (ListOfAppsBorder != null)
             ListOfAppsBorder.Visibility = showGrid ? Visibility.Visible : Visibility.Collapsed;
         if (DashboardHomeHost != null)
             DashboardHomeHost.Visibility = showGrid ? Visibility.Collapsed : Visibility.Visible;
-        if (CatalogSearchEmpty != null)
-        {
-            CatalogSearchEmpty.Visibility =
-                showGrid && _apps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            if (CatalogSearchEmpty.Visibility == Visibility.Visible)
-                CatalogSearchEmpty.Text = IsPl()
-                    ? "Brak aplikacji w katalogu."
-                    : "No apps in catalog.";
-        }
+        UpdateCatalogEmptyNote();
         if (CatalogSearchTitle != null)
             CatalogSearchTitle.Text = searching
                 ? (IsPl() ? "Wyniki" : "Results")
@@ -94,6 +89,43 @@
                 ? LangExtension.Get("apps_show_cockpit", null)
                 : LangExtension.Get("nav_all_apps", null);
         }
+    }
+
+    /// <summary>
+    /// Number of list loads in progress. A refresh can start while the first load still runs, so a
+    /// plain flag would be cleared too early.
+    /// </summary>
+    private int _catalogListLoads;
+
+    private bool HasCatalogSearchText() => (SearchGame?.Text ?? "").Trim().Length > 0;
+
+    /// <summary>
+    /// The note appears only when the grid is up and _apps holds nothing, and it names the reason.
+    /// It touches no other control, so it is safe to call while an app's detail view is open.
+    /// </summary>
+    private void UpdateCatalogEmptyNote()
+    {
+        if (CatalogSearchEmpty == null)
+            return;
+        var searching = HasCatalogSearchText();
+        var show = (searching || _catalogBrowse) && _apps.Count == 0;
+        CatalogSearchEmpty.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        if (!show)
+            return;
+        // A search can only miss when there are apps to search; with an empty _allApps the
+        // catalogue is either still loading or really empty.
+        if (searching && _allApps.Count > 0)
+            CatalogSearchEmpty.Text = IsPl()
+                ? "Brak aplikacji pasujących do wyszukiwania."
+                : "No apps match your search.";
+        else if (_catalogListLoads > 0)
+            CatalogSearchEmpty.Text = IsPl()
+                ? "Ładowanie katalogu..."
+                : "Loading catalog...";
+        else
+            CatalogSearchEmpty.Text = IsPl()
+                ? "Brak aplikacji w katalogu."
+                : "No apps in catalog.";
     }
 
     /// <summary>
@@ -133,7 +165,18 @@
 
         // The list must be in place before the sidebar icons are filled, so the two awaits stay in
         // this order.
-        await LoadAppListAndCheckAsync(forceRefresh);
+        _catalogListLoads++;
+        try
+        {
+            UpdateCatalogEmptyNote();
+            await LoadAppListAndCheckAsync(forceRefresh);
+        }
+        finally
+        {
+            // Also after a failed load, so the note does not keep saying that it is loading.
+            _catalogListLoads--;
+            UpdateCatalogEmptyNote();
+        }
         await FillAppSidebarIconsAsync();
     }
 
